The touch controller fails badly when the scene or the player object is set up wrong. A missing CharacterController, PlayerScript or PlayerCam, or a Main Camera that is not tagged, produces a bare exception every frame. A TouchAreaRadius of zero or less makes the stick produce garbage movement. An empty step-sound list throws once and then silently stops camera bobbing and footsteps for the rest of the session. Setup mistakes should be reported clearly, with the object and the field named. The controller should then either switch off or carry on without the broken feature, never fail half-way through a frame.

The controller does all of its work in `Update`. It sorts new touches into a left stick and a right look area, raycasts from `Camera.main` to pick items, and then calls `MovePlayer` and `RotateView`. `Start` only caches components and computes `_radius`. It never checks that what it found is usable, so every setup mistake shows up later, deep inside per-frame code, as an exception with no hint of which field is wrong.

The first group of failures comes from `Start`. If the object has no `CharacterController`, `_controller` is null and `_controller.SimpleMove(direction)` throws on every frame. If `PlayerCam` is unassigned, every frame in which the player stands still throws, as do the first bobbing step and any look drag. These are configuration errors that cannot be recovered inside this component. I want `Start` to log an error that names the missing piece, passing `this` as context so a click in the console selects the object, and then to set `enabled = false` and stop. A disabled component gets no `Update` calls, so the console shows one clear message and nothing repeats. The level setup code assigns `PlayerCam` right after it creates the controller, which probably happens before `Start` runs. A check at `Start` therefore does not hurt the normal path, but I still treat that ordering as something to confirm.

A missing `PlayerScript` is different. The only uses of `Player` here are the step clips and the audio source for footsteps. Movement and looking do not depend on it, so I log an error and keep the controller running, and the footsteps simply stay silent.

The second failure is the stick radius. `_radius` is dpi times `TouchAreaRadius`, and `MovePlayer` divides the clamped offset by it. With `TouchAreaRadius` at 0, `_radius` is 0. `Vector2.ClampMagnitude` returns a zero vector, and zero divided by zero gives NaN in both components. `direction` becomes NaN and stays NaN after `*= Speed`, and that goes straight into `SimpleMove`, which most likely either warns or corrupts the character's position. The bobbing check `Math.Abs(direction.x) > 0.01f` is false for NaN, so the camera eases back to rest while the controller is fed invalid data.

A negative radius is quieter but worse. At 216 dpi with `TouchAreaRadius` −0.5, `_radius` is −108. A drag of (0, 54) has squared length 2916, which is below 11664, so the clamp leaves it alone. Dividing by −108 gives (0, −0.5), and pushing the stick forward walks the player backwards at half speed. I add a check in `Start` that logs an error naming the field and its value when `_radius` is not positive. I also make `MovePlayer` read the stick only when `_radius > 0`. With a bad radius `direction` stays `Vector3.zero`, the player stands still, and looking and picking still work. I prefer that to disabling the whole controller, because the look control is unaffected by this field.

The third failure is the item pick. `Camera.main` is null when no camera carries the MainCamera tag, and `Camera.main.ScreenPointToRay` then throws on every touch that begins. Because the throw happens inside the touch loop, `MovePlayer` and `RotateView` are skipped for that frame, so a missing tag also causes stutter in movement and looking. I fetch `Camera.main` once into a local. If it is null I skip the raycast and log a warning only once, tracked by a new private flag, because this branch runs per touch and would otherwise flood the log.

The `hit` variable is already initialised to `new RaycastHit()`, so its collider is null. The existing check `hit.collider != null` then skips picking without any change to the pick block. A warning rather than an error fits here, since moving and looking still work and only item picking is lost.

The fourth failure is the one I like least, because it breaks something permanently without saying so. `ClampCamPos` indexes `Player.LeftStep` and `Player.RightStep` directly. If either array is empty, no index is valid and the line throws. If `Player` is null, it throws a null reference instead. That exception escapes from `clampposenum.MoveNext()` inside `MovementBobbing`, then from `_movementBobbingEnum.MoveNext()` inside `MovePlayer`, and finally out of `Update`.

A C# iterator that throws is finished. Every later `MoveNext` on it returns false and runs no code. So after the first low point of the bob, the camera never bobs again and no footstep ever plays, and the console shows one exception that is easy to miss. Nothing recreates the enumerator, so the effect lasts for the rest of the session.

I move the clip choice into a small private helper that takes the foot. It returns null when `Player` is missing, which `Start` has already reported. It also returns null, with one warning naming `LeftStep` or `RightStep`, when the chosen list is null or empty. Otherwise it picks exactly as today, with `UnityEngine.Random.Range(0, clips.Length - 1)`.

I keep that upper bound even though the integer overload excludes its maximum. The task is error reporting, and changing which clips can play would change the sound of a working setup.

The iterator keeps toggling `left` and setting `direction = true` as before, so bobbing continues whether or not a clip was found. `PlayStep` gets a guard so a null clip ends the coroutine before the random delay, and `SoundManager.PlaySFX` never sees a null clip. That guard also covers a list that has a null entry in the chosen slot.

I considered a try/catch around `_movementBobbingEnum.MoveNext()` that recreates the enumerator. It would hide the cause and reset the bob phase each time, and it would still throw every step. Checking the data at the point where it is used lets the rest of the iterator stay as it is. The two new "reported" flags are plain private booleans next to the other private state. No public member changes. `Run`, `Speed`, `bRun` and `RunStartTime`, which other scripts call or read, keep their meaning, and the level setup that assigns `PlayerCam`, speeds, `TouchAreaRadius` and `ViewAngle` behaves as before when those values are valid.

A test should pin down several cases. Without a `CharacterController`, one error is logged and the component ends up disabled. With `TouchAreaRadius` 0 or −0.5, an error is logged and a left drag leaves the player still instead of feeding NaN to `SimpleMove`. With empty `LeftStep`, bobbing keeps changing the camera height across several low points and exactly one warning appears. Without a MainCamera tag, repeated touches produce one warning and no exception, and the look drag still rotates the view. With valid values, a 216 dpi screen and `TouchAreaRadius` 0.5 still give a 108 px stick, and a 54 px forward drag still walks forward at half speed.

@@ -28,6 +28,9 @@
 
 	private IEnumerator _movementBobbingEnum;
 
+	// Set once a recoverable setup problem has been reported, so per-frame code does not flood the log.
+	private bool _missingCameraReported, _missingStepsReported;
+
 	private int? _leftId, _rightId;
 	private Vector2 _leftTouchStartPos, _rightTouchPrevPosition;
 
@@ -47,10 +50,30 @@
 		// The stick radius in pixels is dpi × TouchAreaRadius, with 216 used when dpi is unknown.
 		// Example: 216 dpi and 0.5 give 108 px.
 		_radius = (Screen.dpi >= 0.1f ? Screen.dpi : 216) * TouchAreaRadius;
+		if (_radius <= 0)
+		{
+			Debug.LogError("PlayerMovementController on '" + name + "': TouchAreaRadius must be greater than 0 (is "
+				+ TouchAreaRadius + "); the movement stick is disabled.", this);
+		}
 		_movementBobbingEnum = MovementBobbing();
 		Player = GetComponent<PlayerScript>();
+		if (Player == null)
+		{
+			Debug.LogError("PlayerMovementController on '" + name + "': no PlayerScript found on this object; footstep sounds are disabled.", this);
+		}
 		_myTransform = transform;
 		_controller = GetComponent<CharacterController>();
+		if (_controller == null)
+		{
+			Debug.LogError("PlayerMovementController on '" + name + "': a CharacterController is required on the same object; the controller is disabled.", this);
+			enabled = false;
+			return;
+		}
+		if (PlayerCam == null)
+		{
+			Debug.LogError("PlayerMovementController on '" + name + "': PlayerCam is not assigned; the controller is disabled.", this);
+			enabled = false;
+		}
 	}
 	
 	void Update()
@@ -86,7 +109,17 @@
 				
 				RaycastHit hit = new RaycastHit();
 				
-				Physics.Raycast(Camera.main.ScreenPointToRay(touch.position), out hit);
+				// Without a camera tagged MainCamera nothing can be picked; hit keeps a null collider.
+				Camera mainCam = Camera.main;
+				if (mainCam != null)
+				{
+					Physics.Raycast(mainCam.ScreenPointToRay(touch.position), out hit);
+				}
+				else if (!_missingCameraReported)
+				{
+					Debug.LogWarning("PlayerMovementController on '" + name + "': no camera is tagged MainCamera; touches cannot pick items.", this);
+					_missingCameraReported = true;
+				}
 				
 				// An item is picked only if its object has a component named PickableItem.
 				if (hit.collider != null && hit.collider.gameObject.GetComponent("PickableItem") != null)
@@ -204,7 +237,8 @@
 		{
 			var temp = FirstTouch(Input.touches, touch => touch.fingerId == _leftId);
 			
-			if(temp != null)
+			// With no usable stick radius the offset cannot be scaled, so the player stands still.
+			if(temp != null && _radius > 0)
 			{
 				var touch = temp.Value;
 				
@@ -277,16 +311,8 @@
 				{
 					AudioClip stepClip;
 					
-					if (left)
-					{
-						int n = UnityEngine.Random.Range(0, Player.LeftStep.Length - 1);
-						stepClip = Player.LeftStep[n];
-					}
-					else
-					{
-						int n = UnityEngine.Random.Range(0, Player.RightStep.Length - 1);
-						stepClip = Player.RightStep[n];
-					}
+					// A missing step clip leaves this step silent instead of ending the bobbing.
+					stepClip = PickStepClip(left);
 					
 					left = !left;
 				
@@ -306,6 +332,31 @@
 					direction = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks a random step clip for one foot. Returns null when there is no PlayerScript or the
+	/// foot's list is missing or empty; an empty list is reported once.
+	/// </summary>
+	private AudioClip PickStepClip(bool leftFoot)
+	{
+		if (Player == null)
+			return null;
+
+		AudioClip[] clips = leftFoot ? Player.LeftStep : Player.RightStep;
+		if (clips == null || clips.Length == 0)
+		{
+			if (!_missingStepsReported)
+			{
+				Debug.LogWarning("PlayerMovementController on '" + name + "': PlayerScript." + (leftFoot ? "LeftStep" : "RightStep")
+					+ " has no clips; footsteps are silent.", this);
+				_missingStepsReported = true;
+			}
+			return null;
+		}
+
+		int n = UnityEngine.Random.Range(0, clips.Length - 1);
+		return clips[n];
 	}
 
 	/// <summary>
@@ -332,6 +383,10 @@
 	
 	private IEnumerator PlayStep(AudioClip AC)
 	{
+		// No clip (missing list or empty slot) means a silent step.
+		if (AC == null)
+			yield break;
+
 		yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 0.08f));
 		// Each step plays after up to 0.08 s, at 15–50% of the SFX volume.
 		float volume = UnityEngine.Random.Range(SoundManager.GetVolumeSFX() * 0.15f, SoundManager.GetVolumeSFX() * 0.5f);
